The fight tests spend more than they need to in the walk that brings a monster party next to the player and in the combat rounds. The walk only considers one nearest party, so it plays further whole turns even when another adjacent party can already be struck. The melee rounds rebuild the same HP text and look up the fight log again several times per round, and scene setup does a lookup nobody uses. Cut this waste. The walk may stop earlier, on a different adjacent party. Every existing check must stay as strict, and the monster searches should be checked too.

The expensive unit in these tests is a turn of the running dungeon. Each step of the walk in MonsterAdjacent goes through DungeonSceneTests.Move, and each combat round goes through DungeonSceneTests.Settle. Those calls live elsewhere, but they probably advance the scene by many frames each, so a step that need not happen is worth more than any saving in arithmetic. I therefore start with the walk and treat the rest as smaller costs on the same path.

Today the walk asks Nearest for one party and goes on until that party is at distance 1 and IsPhysicAttack accepts it. Nearest keeps the first party with the smallest distance, because it replaces its choice only when d < dist. If two parties stand at distance 1 and the first cannot be struck, the second is never asked about. The loop then takes another step, up to thirty of them, although a usable opponent is already there.

Take the player at (10,10), a first party at (11,11) that IsPhysicAttack rejects, and a second at (10,9) that it accepts. Both have Chebyshev distance 1. Under the present code Nearest returns the first, the attack test is false, and the party moves. With a search that asks the attack question of every adjacent party, the first is passed over, the second is returned, and no step is played.

So the walk gets its own search: go through the holder's parties, skip what is not a monster party or has no members, skip whatever is not exactly one square away, and return the first that can be struck. The loop then runs while that search finds nothing. The bound of thirty and the alternation between next and home stay as they are.

I considered giving Nearest the attack test as an extra condition, but it serves a second purpose: the far-monster test needs the nearest party whether or not it can be struck. Mixing the two questions would make its result harder to read. What they share is the distance, so that becomes one small helper, and each search reads the player's point once instead of twice per party.

When the present loop stops early, its party is the first one at distance 1 and it can be struck. The new search scans the same holder in the same order, so in that same position it returns that same party. The choice differs only where today's code would have walked on past an adjacent opponent. That is the one visible change, and the tests take whatever party the walk hands them.

The end of the walk needs care. Today, after the last step, the assertion asks only that a party exists and that dist is 1; it does not ask whether it can be struck. If my search comes back empty I fall back to Nearest, so the assertion still judges the same thing with the same message. When the search succeeds, the distance is 1 by construction. I do not tighten that assertion, because that is a separate decision from making the walk cheaper.

The melee rounds are next. Each round builds the monster HP text before the blow, again for the output, and in round one a third time for the assertion; a final summary builds it once more. Nothing happens between the end of one round and the start of the next, so the text after a round is also the text before the following one. If the monsters fall in round four and the object is still there, the present code builds that text eleven times, and carrying it forward needs five: one at the start and one per round.

The "gone" case must not quietly weaken the first-round check. The output prints "gone" when mon compares equal to null, while the assertion reads Hp(mon) regardless. If I simply compared first with the carried text, a party that vanished with its HP unchanged would pass, because "gone" differs from any HP text. So the assertion uses the carried text only while mon is there and reads the HP directly otherwise, which is exactly what it compares today.

The samurai test has the same pattern in its loop condition, its output and its final check. There the final check already accepts mon == null or a changed text. Since first is made of pairs such as "3/3", it never equals "gone", and now != first therefore says the same as the old condition. With "3/3" unchanged after all five rounds it still fails with "no blow landed"; with "1/3" or "gone" it passes, as before.

The fight log is read through GameObject.Find on a long path every time, and in the first melee round that happens twice. I keep the label in an instance field rather than a static one. xunit constructs a new instance of the class for each test, so a label from one test's scene cannot leak into the next. If the label is destroyed within a test, Unity's null comparison sends the method back to the lookup. The text itself is read fresh each time, so new log lines still appear.

Scene setup also has a GameObject.Find for the 2D camera whose result goes into a local that nothing uses before inner(level) runs. It can simply go. The item list tests and the town party tests install their scene data through WithFightData as well, so its signature and the tab children it builds remain untouched. I leave the prefab paths alone too: skipping them on later scene loads might save a little, but it rests on how prefabs survive between tests, and that would have to be checked first.

The searches deserve a check of their own, because a wrong one would either make the walk longer or hand back a party that cannot be struck. The far-monster test already loads a scene and already asserts that the nearest party is more than one square away, so I can pin them there without paying for another scene. Every monster party with members must be at least dist away, the returned party must be exactly dist away, and the strike search must find nothing. With a nearest party at distance 4, one at 3 would fail the first of these, and any party returned by the strike search would fail the last.

What these assertions do not cover is the two-neighbour case itself, since that depends on where the floor puts its monsters. Building such a position by hand would mean moving parties inside the holder, and I do not know what else keeps track of their squares. I would rather leave that out than write a test that rests on a guess, and the search is short enough to check by reading.

@@ -58,7 +58,6 @@
 					DungeonSceneTests.Path(s_lists[0], "tab_list_01/Toggle_0" + i + ":UIEventTrigger,UIToggle");
 					DungeonSceneTests.Path(s_lists[0], "tab_list_01/Toggle_0" + i + "/Label_toggle_00_num:UILabel");
 				}
-				GameObject cam = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D);
 			}
 			inner(level);
 		};
@@ -69,16 +68,38 @@
 		return root.transform.Find(path).GetComponent<T>();
 	}
 
+	// The squares between two points (Chebyshev distance).
+	static int Distance(bsPoint a, bsPoint b)
+	{
+		return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+	}
+
+	// The first monster party next to the player's that can be struck now (dunMapSimulator.IsPhysicAttack), or null.
+	// Every neighbour is asked, not just one nearest party: each step walked for want of one is a whole turn.
+	static dunOpePartyMonster FirstInReach()
+	{
+		dunOpePartyPlayer player = Player;
+		bsPoint at = player.Point;
+		foreach (dunOpeParty p in Dun.Holder.m_party)
+		{
+			dunOpePartyMonster m = p as dunOpePartyMonster;
+			if (m == null || m.Members.Count == 0 || Distance(m.Point, at) != 1) { continue; }
+			if (Dun.MapManager.Simulator.IsPhysicAttack(player, m)) { return m; }
+		}
+		return null;
+	}
+
 	// The nearest monster party (Chebyshev distance), or null.
 	static dunOpePartyMonster Nearest(out int dist)
 	{
 		dunOpePartyMonster best = null;
 		dist = int.MaxValue;
+		bsPoint at = Player.Point;
 		foreach (dunOpeParty p in Dun.Holder.m_party)
 		{
 			dunOpePartyMonster m = p as dunOpePartyMonster;
 			if (m == null || m.Members.Count == 0) { continue; }
-			int d = Math.Max(Math.Abs(m.Point.X - Player.Point.X), Math.Abs(m.Point.Y - Player.Point.Y));
+			int d = Distance(m.Point, at);
 			if (d < dist) { dist = d; best = m; }
 		}
 		return best;
@@ -96,22 +117,32 @@
 			bsPoint n = new bsPoint(home.X + d.X, home.Y + d.Y);
 			if (DungeonSceneTests.TypeAt(n) != GRID_TYPE.WALL) { next = n; break; }
 		}
-		int dist;
-		dunOpePartyMonster m = Nearest(out dist);
-		for (int i = 0; i < 30 && !(m != null && dist == 1 && Dun.MapManager.Simulator.IsPhysicAttack(Player, m)); i++)
+		dunOpePartyMonster m = FirstInReach();
+		for (int i = 0; i < 30 && m == null; i++)
 		{
 			DungeonSceneTests.Move(i % 2 == 0 ? next : home);
-			m = Nearest(out dist);
-		}
+			m = FirstInReach();
+		}
+		int dist = 1;
+		// none to strike after the last step: the nearest party, for the check below
+		if (m == null) { m = Nearest(out dist); }
 		Assert.True(m != null && dist == 1, "no monster came next to the party");
 		_out.WriteLine("monster party " + m.name + " at (" + m.Point.X + "," + m.Point.Y + ") next to the party at (" + Player.Point.X + "," + Player.Point.Y + ")");
 		return m;
 	}
 
-	// The lines the fight log shows now (dunUILog's Label_log).
-	static string Log()
-	{
-		return GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/log_win/log/Label_log").GetComponent<UILabel>().text.Replace("\n", " | ");
+	// The fight log's label (dunUILog's Label_log), kept after the first look: xunit makes a new instance of this
+	// class for each test, so it never outlives the test's scene.
+	UILabel _log;
+
+	// The lines the fight log shows now.
+	string Log()
+	{
+		if (_log == null)
+		{
+			_log = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/log_win/log/Label_log").GetComponent<UILabel>();
+		}
+		return _log.text.Replace("\n", " | ");
 	}
 
 	static bool Alive(dunOpeParty party) { return party != null && party.Members.Exists(m => m.NowHP > 0); }
@@ -121,19 +152,25 @@
 	{
 		dunOpePartyMonster mon = MonsterAdjacent();
 		string first = Hp(mon), pfirst = Hp(Player);
+		// the HP after the last round, which is the HP before the next one
+		string now = first, pnow = pfirst;
 		// a tap on the monster party (dunInputModeMove → dunInputAdapter.PhysicParty builds INP_PHYSIC), round after round
 		for (int round = 1; round <= 10 && Alive(mon) && Alive(Player); round++)
 		{
-			string before = Hp(mon);
+			string before = now;
 			Dun.InputAdapter.PhysicParty(mon.gameObject);
 			var inp = (dunEventInpPhysic)Player.InputEvent;
 			DungeonSceneTests.Settle();
-			_out.WriteLine("round " + round + ": " + inp.EventId + " at (" + inp.Point.X + "," + inp.Point.Y + "), monster hp " + before + " -> " + (mon != null ? Hp(mon) : "gone") + ", player hp " + Hp(Player));
-			_out.WriteLine("  log: " + Log());
-			if (round == 1) { Assert.NotEqual(first, Hp(mon)); Assert.Contains("Giant Rat", Log()); }
-		}
-		_out.WriteLine("melee: monster hp " + first + " -> " + (mon != null ? Hp(mon) : "gone") + ", party " + (Dun.Holder.m_party.Contains(mon) ? "still there" : "defeated")
-			+ "; player hp " + pfirst + " -> " + Hp(Player));
+			now = mon != null ? Hp(mon) : "gone";
+			pnow = Hp(Player);
+			string log = Log();
+			_out.WriteLine("round " + round + ": " + inp.EventId + " at (" + inp.Point.X + "," + inp.Point.Y + "), monster hp " + before + " -> " + now + ", player hp " + pnow);
+			_out.WriteLine("  log: " + log);
+			// "gone" is no HP: a party that is gone is still compared by its members
+			if (round == 1) { Assert.NotEqual(first, mon != null ? now : Hp(mon)); Assert.Contains("Giant Rat", log); }
+		}
+		_out.WriteLine("melee: monster hp " + first + " -> " + now + ", party " + (Dun.Holder.m_party.Contains(mon) ? "still there" : "defeated")
+			+ "; player hp " + pfirst + " -> " + pnow);
 		Assert.False(Alive(mon), "monsters still standing");
 	}
 
@@ -143,14 +180,15 @@
 		dunOpePartyMonster mon = MonsterAdjacent();
 		// samurai (JobTable: no hit divisor, m_hitSub 0: dunCalcPhysics.CalcHit) in every slot
 		foreach (dunOpePartyMember m in Player.Members) { Chara(m).figure.job = eJobTable.SAMURAI; }
-		string first = Hp(mon);
-		for (int round = 1; round <= 5 && mon != null && Hp(mon) == first; round++)
+		string first = Hp(mon), now = first;
+		for (int round = 1; round <= 5 && mon != null && now == first; round++)
 		{
 			Dun.InputAdapter.PhysicParty(mon.gameObject);
 			DungeonSceneTests.Settle();
-		}
-		_out.WriteLine("samurai melee: monster hp " + first + " -> " + (mon != null ? Hp(mon) : "gone") + "; log: " + Log());
-		Assert.True(mon == null || Hp(mon) != first, "no blow landed");
+			now = mon != null ? Hp(mon) : "gone";
+		}
+		_out.WriteLine("samurai melee: monster hp " + first + " -> " + now + "; log: " + Log());
+		Assert.True(now != first, "no blow landed");
 	}
 
 	static gdCharacter Chara(dunOpePartyMember m)
@@ -247,6 +285,15 @@
 		int dist;
 		dunOpePartyMonster mon = Nearest(out dist);
 		Assert.True(mon != null && dist > 1, "no monster party out of reach");
+		// the searches MonsterAdjacent walks by: no party is closer than the nearest, and none this far off is one to strike
+		foreach (dunOpeParty p in Dun.Holder.m_party)
+		{
+			dunOpePartyMonster m = p as dunOpePartyMonster;
+			if (m == null || m.Members.Count == 0) { continue; }
+			Assert.True(Distance(m.Point, Player.Point) >= dist, m.name + " is closer than " + mon.name);
+		}
+		Assert.Equal(dist, Distance(mon.Point, Player.Point));
+		Assert.Null(FirstInReach());
 		// a tap on a monster party more than a square away (dunInputAdapter.PhysicParty's range rule): with no bow or staff it shoots nothing
 		Dun.InputAdapter.PhysicParty(mon.gameObject);
 		_out.WriteLine("tap on " + mon.name + " " + dist + " squares away: long range " + Player.IsFireLongRange() + ", input " + (Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString())
